The Modbus helper class repeats the same logic in several places. All three request builders append the CRC and then run an identical encrypt-and-append-key sequence. The reply checker and the standalone CRC checker each strip and decrypt the trailing key byte with copied code. The reply checker also extracts the payload twice with the same loop, and the register lookup tests the meter-type filter in two mirrored branches. Any fix to framing or decryption must therefore be made several times and kept in step by hand. Please consolidate this so each rule lives in one place. Every frame, return value and side effect must stay exactly as it is today.

The class has one job: build and check Modbus RTU frames, optionally wrapped by the encryption routine with the key appended. That job is spelled out in full three times on the sending side. modWriteDatas, modWriteData and modReadData each assemble their own header differently, then end with the same tail. The tail appends CRC16 over the whole list, returns the bytes as they are when key is 0, and otherwise copies to srcBytes, allocates encBytes of the same length, calls QUAREZO_Encrypt with the count cast to byte, clears the list, refills it with the ciphertext and adds the key. The only thing that differs between the three methods is what goes into Cmds before the CRC. Everything after that point is copied text.

The receiving side has the same shape. modBackData and checkCRC16 both read the last byte as the key and copy everything before it into srcBytes. Both alias decBytes to srcBytes and call QUAREZO_Decrypt only when the key is non-zero. Inside modBackData, the matched-write branch for register 0x4E and the matched-read branch each build a List<byte> from index 3 up to decBytes[2] + 3 and assign it to realdata. The comment explaining byte 2 and index 3 sits on only one of the two copies.

GetOBISItemInfo(string) has a smaller instance of the problem. The _meterType test is written as two mirrored if blocks, one checking for "1" or "2" and the other for "3" or "4". Each block also ends with bRet = false. That assignment does nothing, because bRet is only set to true immediately before the break, so it can never be true when the next entry is examined. The real rule is simply whether an entry's OptType names a meter kind of the current type, and it is hidden under the duplication.

I want each of these rules to live in exactly one private method. The frame tail becomes a sealFrame(List<byte>, byte) method. It takes the already-built header and payload, appends the CRC and applies the key handling, so each builder ends with a single return sealFrame(Cmds, key). The decrypt prologue becomes unsealFrame(byte[], out byte). It returns the plain frame and reports the key, because checkCRC16 still needs the key to decide whether to call onMonitor. The payload loop becomes framePayload(byte[]), and the meter filter becomes appliesToMeterType(RegItem). All four helpers are private, so no public signature changes. Callers of modWriteDatas, modWriteData, modReadData, modBackData, checkCRC16 and both GetOBISItemInfo overloads are unaffected.

One alternative would be to have the builders pass a byte array into a shared builder with a callback for the header. That is more machinery than the code needs, since each header is only four to seven Add calls. Another would be to merge modWriteData and modWriteDatas, which differ only in the count and byte-count fields. That would change the public surface, and callers probably use both. Passing the List<byte> into sealFrame keeps each method's header building readable in place and removes only what is truly identical.

Behaviour has to stay byte-for-byte the same, so I keep the order of operations inside the helpers exactly as it is now. sealFrame computes CRC16(Cmds.ToArray(), 0, Cmds.Count) before anything else. It still passes (byte)Cmds.Count to the encryptor, which is the length after the CRC, and it still clears and refills the same list, so the returned length is the frame plus one. The key-0 branch still returns the list untouched. The comment about plain text and the appended key moves with the code into the helper, so it keeps describing the lines it sits above.

unsealFrame reads data[data.Length - 1] first, as both callers do today. An empty array in checkCRC16 therefore still fails on that index with the same exception, before any allocation. The aliasing is deliberate: decBytes starts as the same array as srcBytes and both are passed by ref, and the encryptor may rely on that for the key-0 path or may write in place. I keep that pattern, and the comment explaining it, unchanged inside the helper. modBackData keeps its data.Length < 4 guard ahead of the call. checkCRC16 keeps its Len overwrite and its Len - 2 < 0 guard after the call. The onMonitor notification in checkCRC16 still fires only for a non-zero key, and still after decryption, with the decrypted bytes and Color.Brown.

The payload helper needs care about when realdata is assigned. Today, if decBytes[2] claims more bytes than the frame holds, the loop throws IndexOutOfRangeException before realdata = tempList.ToArray() runs, so realdata keeps its old value. With realdata = framePayload(decBytes), the exception is thrown inside the helper before the assignment, so the caller's realdata is equally untouched. The write branch still extracts only for register 0x00 0x4E and still returns true without touching realdata for other matching writes. The failure paths that set realdata to {0x01} lie outside the consolidated lines and keep doing so.

For the lookup, appliesToMeterType returns OptType.Contains("1") || Contains("2") when _meterType is true, and Contains("3") || Contains("4") otherwise. By De Morgan, this is exactly the negation of the current continue condition in each branch. The loop still runs to _obisNum, still compares strReg exactly, and still takes the first applicable match. Dropping the dead bRet = false assignments changes nothing, because bRet is false on every path that reaches them.

Here is a concrete send case. With mAddress 1, modReadData(_read, {0x00, 0x0E}, 2, 0) builds 01 03 00 0E 00 02, appends the two CRC bytes low first, and returns eight bytes. The new code does the same, since sealFrame sees the identical six-byte list. With a non-zero key, today's code encrypts those eight bytes with count 8 and appends the key, giving nine bytes. sealFrame does the same with the same count. For modWriteDatas with Len 2, the header still ends 00 02 04 followed by Datas, because that part stays in the method.

Here is a concrete receive case. modBackData gets a nine-byte reply whose last byte is 0. unsealFrame returns the first eight bytes as the same array, and the CRC is checked over indices 0 to 5 against bytes 6 and 7. If byte 1 is the read code and byte 2 is 2, framePayload returns bytes 3 and 4, which is what the old loop produced. For the lookup, an address registered once under "12R" and once under "34R/W" still resolves to the first entry when _meterType is true and to the second when it is false, because the filter skips entries exactly as before.

No other code needs to change. The helpers use only what the class already uses: CRC16, quarezoEncrypt.S(), List<byte> and RegItem. No import is added. The summaries on modWriteDatas, modBackData and checkCRC16 still describe their behaviour accurately. In particular, checkCRC16 still "decrypts the same way modBackData does", and that is now literally true because both call one method.

A test should pin down the frames themselves. For a fixed mAddress, register and payload, it should check the exact bytes from all three builders with key 0. With a non-zero key, it should check that the output length is one more than the plain frame and ends with the key. It should also cover round-tripping a built frame through checkCRC16 with the key appended.

For modBackData, the test should cover a valid read reply returning the payload, and a register 0x4E write reply returning its payload. A different-register write reply should return true with realdata unchanged. A corrupted CRC should yield {0x01} and false. For the lookup, a shared address like "0110" should resolve to different entries for each _meterType value, and a lowercase address should still miss.

@@ -130,6 +130,19 @@
         }
 
         /// <summary>
+        /// True when the entry's OptType names a meter kind of the current _meterType: 1 or 2 for
+        /// single phase, 3 or 4 for three phase.
+        /// </summary>
+        private bool appliesToMeterType(RegItem item)
+        {
+            if (_meterType)
+            {
+                return item.OptType.Contains("1") || item.OptType.Contains("2");
+            }
+            return item.OptType.Contains("3") || item.OptType.Contains("4");
+        }
+
+        /// <summary>
         /// Compares the address string exactly as registered, so "000e" does not match "000E".
         /// Entries not applicable to the current meter type are passed over, and the first
         /// applicable match is returned.
@@ -143,21 +156,9 @@
 
             for (int i = 0; i < _obisNum; i++)
             {
-                if (_meterType)
-                {
-                    if (!_regList[i].OptType.Contains("1") && !_regList[i].OptType.Contains("2"))
-                    {
-                        continue;
-                    }
-                    bRet = false;
-                }
-                else
-                {
-                    if (!_regList[i].OptType.Contains("3") && !_regList[i].OptType.Contains("4"))
-                    {
-                        continue;
-                    }
-                    bRet = false;
+                if (!appliesToMeterType(_regList[i]))
+                {
+                    continue;
                 }
                 if (_regList[i].strReg == OBIS)
                 {
@@ -203,6 +204,41 @@
             Cmds.Add((byte)((Len % 256) * 2));
             Cmds.AddRange(Datas);
 
+            return sealFrame(Cmds, key);
+        }
+
+        public byte[] modWriteData(ModbusCmdType Opt, byte[] Reg, byte[] Datas, byte key = 0)
+        {
+            List<byte> Cmds = new List<byte>();
+            Cmds.Add(mAddress);
+            Cmds.Add((byte)Opt);
+            Cmds.AddRange(Reg);
+            Cmds.AddRange(Datas);
+
+            return sealFrame(Cmds, key);
+        }
+
+        /// <summary>
+        /// Read request: address, function, register, count high, count low, CRC. Len 300 gives
+        /// count bytes 0x01 0x2C.
+        /// </summary>
+        public byte[] modReadData(ModbusCmdType Opt, byte[] Reg, int Len,byte key = 0)
+        {
+            List<byte> Cmds = new List<byte>();
+            Cmds.Add(mAddress);
+            Cmds.Add((byte)Opt);
+            Cmds.AddRange(Reg);
+            Cmds.Add((byte)(Len / 256));
+            Cmds.Add((byte)(Len % 256));
+
+            return sealFrame(Cmds, key);
+        }
+
+        /// <summary>
+        /// Appends the CRC to an assembled frame and applies the key.
+        /// </summary>
+        private byte[] sealFrame(List<byte> Cmds, byte key)
+        {
             Cmds.AddRange(CRC16(Cmds.ToArray(), 0, Cmds.Count));
             // Key 0 sends plain text. Any other key encrypts the whole frame including its CRC and
             // appends the key unencrypted, making the frame one byte longer.
@@ -222,60 +258,36 @@
             }
         }
 
-        public byte[] modWriteData(ModbusCmdType Opt, byte[] Reg, byte[] Datas, byte key = 0)
-        {
-            List<byte> Cmds = new List<byte>();
-            Cmds.Add(mAddress);
-            Cmds.Add((byte)Opt);
-            Cmds.AddRange(Reg);
-            Cmds.AddRange(Datas);
-
-            Cmds.AddRange(CRC16(Cmds.ToArray(), 0, Cmds.Count));
-            if (key == 0)
-            {
-                return Cmds.ToArray();
-            }
-            else
-            {
-                byte[] srcBytes = Cmds.ToArray();
-                byte[] encBytes = new byte[Cmds.Count];
-                SolneZo.quarezoEncrypt.S().QUAREZO_Encrypt(ref srcBytes, ref encBytes, key, (byte)Cmds.Count);
-                Cmds.Clear();
-                Cmds.AddRange(encBytes);
-                Cmds.Add(key);
-                return Cmds.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Read request: address, function, register, count high, count low, CRC. Len 300 gives
-        /// count bytes 0x01 0x2C.
-        /// </summary>
-        public byte[] modReadData(ModbusCmdType Opt, byte[] Reg, int Len,byte key = 0)
-        {
-            List<byte> Cmds = new List<byte>();
-            Cmds.Add(mAddress);
-            Cmds.Add((byte)Opt);
-            Cmds.AddRange(Reg);
-            Cmds.Add((byte)(Len / 256));
-            Cmds.Add((byte)(Len % 256));
-
-            Cmds.AddRange(CRC16(Cmds.ToArray(), 0, Cmds.Count));
-
-            if (key == 0)
-            {
-                return Cmds.ToArray();
-            }
-            else
-            {
-                byte[] srcBytes = Cmds.ToArray();
-                byte[] encBytes = new byte[Cmds.Count];
-                SolneZo.quarezoEncrypt.S().QUAREZO_Encrypt(ref srcBytes, ref encBytes, key, (byte)Cmds.Count);
-                Cmds.Clear();
-                Cmds.AddRange(encBytes);
-                Cmds.Add(key);
-                return Cmds.ToArray();
-            }
+        /// <summary>
+        /// Strips the trailing key byte from a received frame and decrypts the rest when the key is
+        /// not 0.
+        /// </summary>
+        private byte[] unsealFrame(byte[] data, out byte key)
+        {
+            key = data[data.Length - 1];
+            byte[] srcBytes = new byte[data.Length - 1];
+            Array.Copy(data, 0, srcBytes, 0, data.Length - 1);
+            // With key 0, decBytes and srcBytes are the same array and no copy is made.
+            byte[] decBytes = srcBytes;
+
+            if (key != 0)
+            {
+                SolneZo.quarezoEncrypt.S().QUAREZO_Decrypt(ref srcBytes, ref decBytes, key, (byte)(data.Length - 1));
+            }
+            return decBytes;
+        }
+
+        /// <summary>
+        /// Byte 2 holds the payload length, and the payload starts at index 3.
+        /// </summary>
+        private byte[] framePayload(byte[] decBytes)
+        {
+            List<byte> tempList = new List<byte>();
+            for (int i = 3; i < decBytes[2] + 3; i++)
+            {
+                tempList.Add(decBytes[i]);
+            }
+            return tempList.ToArray();
         }
         /// <summary>
         /// Every reply is expected to end with a key byte, even when it is 0. That byte is stripped
@@ -287,16 +299,8 @@
         {
             if (data.Length < 4) return false;
 
-            byte key = data[data.Length - 1];
-            byte[] srcBytes = new byte[data.Length - 1];
-            Array.Copy(data, 0, srcBytes, 0, data.Length - 1);
-            // With key 0, decBytes and srcBytes are the same array and no copy is made.
-            byte[] decBytes = srcBytes;
-
-            if (key != 0)
-            {
-                SolneZo.quarezoEncrypt.S().QUAREZO_Decrypt(ref srcBytes, ref decBytes, key, (byte)(data.Length - 1));
-            }
+            byte key;
+            byte[] decBytes = unsealFrame(data, out key);
 
             int iLen = decBytes.Length;
             byte[] crc = CRC16(decBytes, 0, iLen - 2);
@@ -311,13 +315,7 @@
                         // matching writes return true and leave realdata as it was.
                         if (Reg[0] == 0x00 && Reg[1] == 0x4e)
                         {
-                            List<byte> tempList = new List<byte>();
-                            // Byte 2 holds the payload length, and the payload starts at index 3.
-                            for (int i = 3; i < decBytes[2] + 3; i++)
-                            {
-                                tempList.Add(decBytes[i]);
-                            }
-                            realdata = tempList.ToArray();
+                            realdata = framePayload(decBytes);
                         }
                         return true;
                     }
@@ -325,12 +323,7 @@
                 }
                 else if (Opt == ModbusCmdType._read && decBytes[1] == (byte)ModbusCmdType._read)
                 {
-                    List<byte> tempList = new List<byte>();
-                    for (int i = 3; i < decBytes[2] + 3; i++)
-                    {
-                        tempList.Add(decBytes[i]);
-                    }
-                    realdata = tempList.ToArray();
+                    realdata = framePayload(decBytes);
                     return true;
                 }
                 else
@@ -378,14 +371,11 @@
         /// </summary>
         public bool checkCRC16(byte[] data, int Len)
         {
-            byte key = data[data.Length - 1];
-            byte[] srcBytes = new byte[data.Length - 1];
-            Array.Copy(data, 0, srcBytes, 0, data.Length - 1);
-            byte[] decBytes = srcBytes;
+            byte key;
+            byte[] decBytes = unsealFrame(data, out key);
 
             if (key != 0)
             {
-                SolneZo.quarezoEncrypt.S().QUAREZO_Decrypt(ref srcBytes, ref decBytes, key, (byte)(data.Length - 1));
                 if (SolneZo.quarezoCumClass.S().onMonitor != null)
                 {
                     SolneZo.quarezoCumClass.S().onMonitor(decBytes, Color.Brown, false);
